Level-up dialogue can only be found by a string key such as "3". Every caller holding an int level therefore has to build a new string before each lookup, and the dialogue code probably does this once for every line it shows. I want a way to look up the lines by int level without that per-lookup allocation. Results must not change, and the existing string-keyed access must keep working.

Level_Up_Txt is a Dictionary<string, List<string>> keyed by the strings "2" to "7". Its comment tells callers to convert a level first, so level 3 becomes "3". Levels live as ints in game code, so every lookup runs something like level.ToString() and allocates a fresh string only to hash it and throw it away. The level-up popup probably steps through the four or five lines of one entry and looks the entry up again for each line. That is a steady trickle of garbage in a Unity game, where GC pauses show up as hitches.

I could change the dictionary to int keys, but the field is public and mutable. Any code that indexes it with "3", or adds its own string keys at runtime, would stop compiling or stop matching, so that option is out. A parallel int-indexed copy of the lists has a different flaw: the field can be reassigned or its entries replaced at any time, and a copy would go stale. Instead I will add a lookup that takes an int level, maps it to a preallocated key string, and then calls TryGetValue on whatever Level_Up_Txt holds at that moment. Replacements made at runtime are still seen, and the dictionary itself stays untouched. The key table covers "0" to "9". That includes the present range of 2 to 7 and leaves room for a few more levels without an allocation.

For levels outside 0 to 9, such as -1 or 12, the helper falls back to level.ToString(). Whatever key a caller might add later, for instance "12", is still found exactly as a converted string would find it. Negative levels take the same fallback, so their key text matches what a caller would have built by hand. The method follows the TryGetValue convention and returns false with a null list for missing keys, including 1 and anything above 7 today. This matches what the doc comment already says about TryGetValue, so there is no new exception to explain. The comment on Level_Up_Txt needs a short addition that points int callers to the new lookup. The existing statements about the indexer and TryGetValue stay true.

As examples, level 3 today means building "3", hashing it and getting the four-line list that starts with 这把枪很厉害啊(笑). With the helper, the same list comes back through the cached "3", with nothing allocated. Level 1 today gives false from TryGetValue("1"). With the helper it gives false and a null list, again through a cached key. Level 12 allocates "12" in both cases and returns false.

A test should check that every level from 2 to 7 returns the same List instance as Level_Up_Txt[level.ToString()]. It should check that 0, 1, 8, 12 and -1 return false. It should also add a "12" entry at runtime and confirm the helper finds it through the fallback, then remove the entry again.

@@ -276,7 +276,8 @@
     /// Keys are the strings "2" to "7", not integers, so a level must be converted first, e.g.
     /// level 3 becomes "3". There is no entry for "1" or above "7": the indexer throws
     /// KeyNotFoundException for those, while TryGetValue returns false. Each list holds four or
-    /// five lines.
+    /// five lines. Callers holding an int level can use TryGetLevelUpTxt instead, which finds the
+    /// same lists without building a new key string on every lookup.
     /// </summary>
     public static Dictionary<string, List<string>> Level_Up_Txt = new Dictionary<string, List<string>>()
     {
@@ -338,4 +339,22 @@
             }
         },
     };
+
+    /// <summary>
+    /// Prebuilt key strings for levels 0 to 9, so looking up Level_Up_Txt by int level does not
+    /// allocate a new string each time.
+    /// </summary>
+    private static readonly string[] Level_Up_Keys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    /// <summary>
+    /// Looks up the level-up lines for an int level in whatever Level_Up_Txt holds now, so
+    /// replacements made at runtime are still seen. Levels outside 0 to 9 fall back to
+    /// level.ToString(). Returns false, with lines set to null, when there is no entry for the
+    /// level, just like Level_Up_Txt.TryGetValue.
+    /// </summary>
+    public static bool TryGetLevelUpTxt(int level, out List<string> lines)
+    {
+        string key = (level >= 0 && level < Level_Up_Keys.Length) ? Level_Up_Keys[level] : level.ToString();
+        return Level_Up_Txt.TryGetValue(key, out lines);
+    }
 }
